Every hand at the video poker tables waits out the same fixed pauses: each card is dealt and turned over one at a time, then the table pauses before the EV hint, before the automatic hold, before the result and before the award ends. Players who run through many hands in a row have no way to speed this up. Add a turbo play option that runs the whole hand at a few times normal speed. The player's choice should be remembered between sessions. Turbo should not apply while the newbie guide is running, so guided steps keep their normal pace.

The pacing of a hand lives in `Update` and the two card helpers below it. Once the first turn has started, `CardDealing` lowers `DealingIntervalTime` by `Time.deltaTime` each frame and sends out one card whenever it reaches zero. It first resets the interval to `DealingIntervalTimeDefault`. `CardShowing` does the same with `DealIntervalTime` to turn the cards face up. After the deal, `Update` builds up `EVCalculateDelay` against `EVCalculateDelayDefault` and then `AutomaticHoldDelay` against `AutomaticHoldDelayDefault`. After the draw it builds up `ResultDelay` against `ResultDelayDefault`, and finally counts `AwardEndDelay` down to zero before `AwardEnd`. All six timers read the raw `Time.deltaTime` and compare it against fixed constants. That is why a hand always takes the same wall-clock time, and nothing a player can set changes that.

I want one switch that makes the table's hand run faster. The cleanest way is to keep every constant and every comparison as it is and change only how much time the hand advances each frame. If all six timers read the same scaled frame time, the whole sequence speeds up evenly. Deal spacing, show spacing and the pauses between phases all shrink by the same factor, so the rhythm of a hand stays recognisable.

The code offers two other places to do this, and I am rejecting both. The first is to pick shorter values for the `...Default` constants when turbo is on. Those are shared statics that other partial files and the game subclasses probably read, and swapping them at run time would be fragile. It would also leave timers that are already counting at their old targets. The second is `Time.timeScale`. That would also speed up every tween, particle and sound-driven animation in the scene, and it would leak into popups such as the broken-bonus tip that `BrokenDetect` opens. A scale applied only inside the hand's own timers affects only the hand.

So I am adding a private helper, `HandDeltaTime()`. It returns `Time.deltaTime` normally and `Time.deltaTime * TurboPlaySpeedScale` when turbo is on. I set the scale to 3 as a public constant so a settings screen or a button label can show it. The six timer lines switch from `Time.deltaTime` to this helper. The `+=` and `-=` directions and the `>=`, `>` and `<=` checks stay exactly as they are. `PlayTimeAchievement` keeps using `Time.unscaledDeltaTime`, because the play-time achievement measures real time spent and turbo must not inflate it.

The on/off state is a public static property, `IsTurboPlay`. It is static because the subclasses (Jacks or Better, Deuces Wild, Bonus Poker and the rest) are separate scene controllers. A player who turns turbo on at one table would expect it on at the next. The value is persisted with `PlayerPrefs`, which comes from `UnityEngine`, already imported here. It uses a new key of its own, so no existing saved value is touched. A nullable cache holds the value so it is read from `PlayerPrefs` only once rather than every frame. The setter returns early when nothing changes and saves immediately, so a crash right after the toggle does not lose the choice. A small instance method, `TurboPlayToggle`, flips the value so a button on the table can be wired to it without code of its own.

The newbie guide is the one place where a faster table would do harm. `CardDealing` already checks `NewbieGuideManagerBe.IsNewbieGuide` and `NewbieGuideStep == 2` to lift the DEAL button once five cards are down, and the guide deals from `NewbieGuideCardList`. Those steps are probably timed around a player reading the guide. So `HandDeltaTime()` returns the plain `Time.deltaTime` whenever `NewbieGuideManagerBe.IsNewbieGuide` is true, whatever the stored setting. The stored choice is not overwritten. Once the guide finishes, turbo comes back if the player had it on.

Here is a worked example. Take the result pause at 60 frames per second, so `Time.deltaTime` is about 0.0167. Today `ResultDelay` gains about 0.0167 per frame and `Result()` runs once the total reaches `ResultDelayDefault`, which takes about 60 × `ResultDelayDefault` frames. With turbo on outside the guide, each frame adds about 0.05. The same `>=` test passes after about 20 × `ResultDelayDefault` frames, one third of the wait. With turbo off, or inside the guide, the helper returns exactly `Time.deltaTime` and the frame counts are the same as today.

The award end works the same way in the other direction. `AwardEndDelay` is decreased each frame and `AwardEnd()` runs at `<= 0f`. With turbo the decrease is three times larger, so if `AwardEndDelay` starts at some value A, the end comes after about A / 0.05 frames instead of A / 0.0167. This works for whatever value `AwardEndDelay` is set to before the countdown begins. The scaling touches only the per-frame step, not the starting value.

For dealing, once `DealingIntervalTime` drops to zero or below, it resets to `DealingIntervalTimeDefault` and the scaled countdown starts again. The five cards of the first deal therefore arrive three times closer together. The same holds for the cards filled into null slots after a draw, since they go through the same `CardDealing` path. `CardShowing` skips cards already up and flips the next one on the same scaled clock, so face-up timing keeps pace with the deal. The doc comments on both helpers talk about "every DealingIntervalTime" and "every DealIntervalTime". That stays true in hand time, and I am adding a sentence noting that turbo shortens these intervals.

One edge case is a large frame hitch. With turbo, a single 0.1 s frame moves a timer by 0.3. That can push `DealingIntervalTime` well below zero, but the code resets it to the default rather than adding to it, so there is no catch-up burst. At most one card goes out per frame, same as today. A hitch in the phase delays just makes the next phase start on that frame, which the existing `>=` checks already handle.

A second edge case is the flight animation. `cardBe.ToTar()` and `Show()` probably animate inside `CardBe` at their own pace, and I am not touching that class. Under turbo the next card may leave before the previous one has landed. The cards still go to their own `CardPositions[this.DealingIndex]` slots, so the result is overlapping flights, not wrong placement. That is acceptable for an option the player chose, and the default remains off.

Toggling in the middle of a hand needs no special handling. Every timer reads the helper each frame, so the new speed applies from the next frame onward. Any progress already made on a timer is kept, not reset. Pausing is also unaffected, because `Update` returns on `IsPause` before any timer is advanced.

Nothing here changes what callers see. The subclasses override `Update` and call `base.Update()`. They get the same sequence of calls in the same order, just sooner when turbo is on. `PlayBgBe` reads `CurMode.Id`, which this change leaves alone. No existing member is renamed.

A test should check three things. First, with turbo off, each phase takes the same number of frames as it does now. Second, with turbo on outside the guide, `EVDrawPoker`, `AutomaticHoldPoker`, `Result` and `AwardEnd` each fire after roughly a third of those frames at a fixed frame time. Third, with turbo on while the guide is active, the frame counts match the turbo-off case. The persisted flag should survive being cleared from memory and read back from `PlayerPrefs`.

@@ -3,7 +3,70 @@
 public partial class GamePlayBaseControllers : BaseSceneController
 {
 	/// <summary>
+	/// PlayerPrefs key under which the player's turbo play choice is kept between sessions.
+	/// </summary>
+	const string TurboPlayPrefsKey = "GamePlayTurboPlay";
+
+	/// <summary>
+	/// How many times faster than normal the table runs its hand when turbo play is on.
+	/// </summary>
+	public const float TurboPlaySpeedScale = 3f;
+
+	/// <summary>
+	/// The turbo play choice once read from PlayerPrefs; null until first asked for.
+	/// </summary>
+	static bool? TurboPlayCache = null;
+
+	/// <summary>
+	/// Whether the table deals, shows and settles its hands at turbo speed. The choice is shared by
+	/// every table and remembered between sessions.
+	/// </summary>
+	public static bool IsTurboPlay
+	{
+		get
+		{
+			if (!TurboPlayCache.HasValue)
+			{
+				TurboPlayCache = PlayerPrefs.GetInt(TurboPlayPrefsKey, 0) == 1;
+			}
+			return TurboPlayCache.Value;
+		}
+		set
+		{
+			if (IsTurboPlay == value)
+			{
+				return;
+			}
+			TurboPlayCache = value;
+			PlayerPrefs.SetInt(TurboPlayPrefsKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Turns turbo play on or off, for a button on the table.
+	/// </summary>
+	public void TurboPlayToggle()
+	{
+		IsTurboPlay = !IsTurboPlay;
+	}
+
+	/// <summary>
+	/// The time the hand advances this frame: deltaTime, TurboPlaySpeedScale times over when turbo
+	/// play is on. The newbie guide always runs at normal speed.
+	/// </summary>
+	float HandDeltaTime()
+	{
+		if (!IsTurboPlay || NewbieGuideManagerBe.IsNewbieGuide)
+		{
+			return Time.deltaTime;
+		}
+		return Time.deltaTime * GamePlayBaseControllers.TurboPlaySpeedScale;
+	}
+
+	/// <summary>
 	/// The table's hand, frame by frame: deal, show, EV, hint, hold, draw, result, award end.
+	/// Every delay runs on HandDeltaTime, so turbo play shortens them all alike.
 	/// </summary>
 	protected override void Update()
 	{
@@ -51,7 +114,7 @@
 		{
 			if (!this.IsEVComplete)
 			{
-				this.EVCalculateDelay += Time.deltaTime;
+				this.EVCalculateDelay += this.HandDeltaTime();
 				if (this.EVCalculateDelay >= GamePlayBaseControllers.EVCalculateDelayDefault)
 				{
 					this.EVDrawPoker();
@@ -60,7 +123,7 @@
 			}
 			else if (!this.IsAutomaticHoldComplete)
 			{
-				this.AutomaticHoldDelay += Time.deltaTime;
+				this.AutomaticHoldDelay += this.HandDeltaTime();
 				if (this.AutomaticHoldDelay >= GamePlayBaseControllers.AutomaticHoldDelayDefault)
 				{
 					this.AutomaticHoldPoker();
@@ -80,7 +143,7 @@
 		}
 		else if (!this.IsResult)
 		{
-			this.ResultDelay += Time.deltaTime;
+			this.ResultDelay += this.HandDeltaTime();
 			if (this.ResultDelay >= GamePlayBaseControllers.ResultDelayDefault)
 			{
 				this.IsResult = true;
@@ -89,7 +152,7 @@
 		}
 		else if (!this.IsAwardEndComplete)
 		{
-			this.AwardEndDelay -= Time.deltaTime;
+			this.AwardEndDelay -= this.HandDeltaTime();
 			if (this.AwardEndDelay <= 0f)
 			{
 				this.AwardEnd();
@@ -100,7 +163,7 @@
 
 	/// <summary>
 	/// Every DealingIntervalTime a card goes face down to the next empty slot: past the end on the
-	/// first deal, a null slot after a draw.
+	/// first deal, a null slot after a draw. Turbo play shortens the interval.
 	/// </summary>
 	void CardDealing()
 	{
@@ -119,7 +182,7 @@
 			return;
 		}
 
-		this.DealingIntervalTime -= Time.deltaTime;
+		this.DealingIntervalTime -= this.HandDeltaTime();
 		if (this.DealingIntervalTime > 0f)
 		{
 			return;
@@ -165,6 +228,7 @@
 
 	/// <summary>
 	/// Every DealIntervalTime the next dealt card turns face up; cards already up are passed over.
+	/// Turbo play shortens the interval.
 	/// </summary>
 	void CardShowing()
 	{
@@ -178,7 +242,7 @@
 			return;
 		}
 
-		this.DealIntervalTime -= Time.deltaTime;
+		this.DealIntervalTime -= this.HandDeltaTime();
 		if (this.DealIntervalTime > 0f || this.DealIndex >= this.CardDeal.Count || this.CardDeal[this.DealIndex] == null)
 		{
 			return;
